A language asset can only answer from its own texts. A regional or half-finished translation therefore shows raw keys in angle brackets wherever an entry is missing, even when a related language has the text, and the only remedy is copying entries between assets.

Let a language optionally name another one to fall back on, across several levels, and tolerate languages that point at each other. Both the text lookup and the key check should honour it. Translators still need a way to list the keys a language only inherits. Languages without a fallback must behave exactly as today.

Each LanguageData is an island today. GetText looks in m_texts, and if the key is absent it goes on to the error and returns the key in angle brackets. ContainsKey asks the same dictionary and nothing else. Nothing in the serialized fields lets one language refer to another, so a regional variant has to repeat every entry of the language it derives from, even where the wording is identical.

The angle brackets are deliberate, since they make a gap visible on screen. That suits a language that stands alone and is still being written. It suits a variant badly, because there a missing entry often just means that the parent wording is fine. I want the brackets kept for keys that nobody defines, and a real text shown when a related language has one.

The link belongs in the asset, next to m_code, because which language is a sensible parent is a property of the translation and not of the code that asks for a text. The callers confirm this: GameSingleton calls GetText on both the boot and the main language in several places and feeds some results into string.Format. Solving it there would mean repeating a second lookup at each call. With a serialized reference, those calls stay as they are. The reference defaults to null, so existing assets simply load without a fallback.

Another option is to copy the parent's entries into m_texts during Initialize. Lookups would then stay a single dictionary access, but the difference between an own text and an inherited one would be lost, and every variant would hold a second copy of the table. I prefer to keep m_texts strictly for this language's own texts and to keep a separate ordered list of the languages to search after it. The extra cost falls only on keys that are missing here, and such chains should be short.

That list is best built once, at the end of Initialize, by following m_fallback from one language to the next. Each language on the way has to be initialized too, because its dictionary is otherwise empty and the fallback would silently find nothing. Doing this inside Initialize means that GameSingleton, which already initializes its boot and main languages, needs no knowledge of the parents. Two languages that share a parent are fine as well, since a repeated Initialize keeps the dictionary already built.

Loops are the case to be careful with, since anyone can set two assets to point at each other in the inspector. The order matters here: m_entries is released before the chain is followed, so when the second language initializes the first one again, that nested call returns early instead of recursing forever. The walk itself also has to end, so it stops at this language or at one already in the list. I see no need to treat a loop as an error; each language involved is still searched exactly once, own texts first.

Take a variant without an entry for "title", whose parent has "title" with the value "Settings". Under the present lines, GetText("title") logs the unknown key and returns "<title>", and ContainsKey("title") is false. With the parent set as fallback, GetText returns "Settings" without logging, and ContainsKey returns true. If neither language has the key, the error is still logged and "<title>" still comes back, so the result is the same as now.

ContainsKey has to change together with GetText. If it kept looking only at m_texts, code that checks first and fetches afterwards would skip a text that GetText can deliver. Both therefore go through one private lookup, so they cannot drift apart. An entry that exists with an empty value still counts as defined and wins over the parent, because the lookup tests for the key and not for the content. That matches what GetText does at present and leaves a translator able to blank a text on purpose.

There is a price: once a parent fills the gaps, missing translations no longer stand out on screen, and ContainsKey can no longer reveal them. So I add GetUntranslatedKeys, which collects the keys that the fallback languages define and this one does not. A key defined by both a parent and a grandparent must appear only once, which a set seeded with the own keys takes care of. Without a fallback the list is empty. It promises no particular order, as dictionary keys have none.

The language code stays the asset's own. GameSingleton uses it to derive a bundle name and to initialize audio, and a variant should keep asking for its own assets there. What still has to be checked is packaging: a language delivered in a bundle that references another asset will probably pull that asset along or need its bundle loaded as a dependency. Also, a duplicate key in a parent now surfaces while the child initializes, which is early enough to be noticed.

Tests should pin down that an own text beats the parent's, that a grandparent is reached, and that a key missing everywhere still returns the bracketed form. Two languages pointing at each other should initialize and answer from both tables, and one pointing at itself should behave as if it had no fallback. I would also cover the empty own value, the inherited key in ContainsKey, and the single listing of a key that two ancestors share. Finally, a language with no fallback should give the same results as today.

@@ -13,12 +13,20 @@
         [SerializeField]
         private string m_code = null;
 
+        [Tooltip("Language searched for the keys this one does not define. Leave empty for none.")]
+        [SerializeField]
+        private LanguageData m_fallback = null;
+
         [NonEditable]
         [SerializeField]
         private List<TextEntry> m_entries = new List<TextEntry>();
 
         [NonSerialized]
         private readonly Dictionary<string, string> m_texts = new Dictionary<string, string>();
+
+        // Languages to search after this one, nearest first. Built by Initialize.
+        [NonSerialized]
+        private readonly List<LanguageData> m_fallbackChain = new List<LanguageData>();
 
         /// <summary>
         /// Gets the language code. Can be used to find localized assets.
@@ -47,14 +55,28 @@
                 m_texts.Add(entry.Key, SpecialCharacters.Deserialize(entry.Value));
             }
 
-            // The serialized list is released here, and from now on every lookup goes through
-            // m_texts only.
+            // The serialized list is released here, and from now on the texts of this language are
+            // read from m_texts only.
             m_entries = null;
+
+            // Languages that fall back to each other are harmless: m_entries is already released, so
+            // a nested Initialize returns early, and a language met before ends the chain.
+            LanguageData language = m_fallback;
+            while (language != null && language != this && !m_fallbackChain.Contains(language))
+            {
+                language.Initialize();
+                m_fallbackChain.Add(language);
+                language = language.m_fallback;
+            }
         }
 
+        /// <summary>
+        /// Tells whether this language or one of its fallback languages defines the key.
+        /// </summary>
         public bool ContainsKey(string nameKey)
         {
-            return m_texts.ContainsKey(nameKey);
+            string text;
+            return TryFindText(nameKey, out text);
         }
 
         /// <summary>
@@ -62,11 +84,12 @@
         /// </summary>
         /// <param name="key">identifier.</param>
         /// <param name="logIfEmpty">true to log an error if the value is not found.</param>
-        /// <returns>Requested text from definition or the key between angle brackets if the key does not exist.</returns>
+        /// <returns>Requested text from this language or the nearest fallback language that defines it,
+        /// or the key between angle brackets if the key does not exist in any of them.</returns>
         public string GetText(string key, bool logIfEmpty = true)
         {
             string text;
-            if (m_texts.TryGetValue(key, out text))
+            if (TryFindText(key, out text))
             {
                 return text;
             }
@@ -75,9 +98,45 @@
             {
                 Debug.LogError("Unknown text for key=" + key);
             }
-            // A missing key comes back wrapped in angle brackets, e.g. "title" gives "<title>", so
-            // untranslated texts show up on screen.
+            // A key missing here and in every fallback language comes back wrapped in angle brackets,
+            // e.g. "title" gives "<title>", so undefined texts show up on screen.
             return "<" + key + ">";
+        }
+
+        /// <summary>
+        /// Gets the keys defined by the fallback languages but not by this one.
+        /// </summary>
+        /// <returns>Each missing key once, in no particular order. Empty without a fallback language.</returns>
+        public List<string> GetUntranslatedKeys()
+        {
+            HashSet<string> seen = new HashSet<string>(m_texts.Keys);
+            List<string> untranslated = new List<string>();
+
+            foreach (LanguageData language in m_fallbackChain)
+            {
+                foreach (string key in language.m_texts.Keys)
+                {
+                    if (seen.Add(key))
+                        untranslated.Add(key);
+                }
+            }
+
+            return untranslated;
+        }
+
+        // Own texts come first, even empty ones, then the fallback languages in order.
+        private bool TryFindText(string key, out string text)
+        {
+            if (m_texts.TryGetValue(key, out text))
+                return true;
+
+            foreach (LanguageData language in m_fallbackChain)
+            {
+                if (language.m_texts.TryGetValue(key, out text))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
